Code that groups several table operations between BeginUpdate and EndUpdate must remember the closing call itself, and an exception in between skips it, leaving the table in update mode. Callers need a way to run work as one update that always ends, with optional table locking.

The interface offers BeginUpdate, with lockTable defaulting to false, and a separate EndUpdate. The comment above them says the implementation must keep whatever BeginUpdate set until EndUpdate is called. Nothing ties the two calls together, so the pairing rests on each caller. If the work in between throws and the caller has no finally of its own, EndUpdate is never reached and the table keeps its update state, including the lock if one was asked for.

I want the pairing written once, next to the contract it serves. A new interface member would be the obvious spot, but TblCalc<TValue> implements ITblCalc and would have to change with it, and a default body on an interface depends on a language version I would have to check. An extension method needs only the two existing members, works for every implementation, and leaves direct calls to BeginUpdate and EndUpdate as they are. I prefer a delegate to a disposable scope object because it needs no extra type to hold state and cannot be left undisposed.

BeginUpdate belongs before the try: if it throws, no update was opened by this call, so EndUpdate should not run. The exception from the work itself still reaches the caller, since there is only a finally and no catch. An async lambda passed as an Action returns at its first incomplete await, so the update would end too early; the comment has to say the work must be synchronous. Whether nested updates are counted is up to the implementation and still has to be checked before anyone nests these calls.

Take work that throws halfway with lockTable true. Written today as plain consecutive calls, BeginUpdate(true) runs, the exception leaves, and EndUpdate is skipped. With RunUpdate, BeginUpdate(true) runs, the work throws, EndUpdate runs once, and the same exception continues. A test should pin down that order, the passing of both lockTable values, and that EndUpdate is not called when BeginUpdate itself fails.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// lockTable defaults to false, and EndUpdate takes no flag, so the implementation must keep
-    /// whatever BeginUpdate set until EndUpdate is called.
+    /// whatever BeginUpdate set until EndUpdate is called. For synchronous work,
+    /// <see cref="TblCalcUpdate.RunUpdate"/> pairs both calls, even if the work throws.
     /// </summary>
     void BeginUpdate(bool lockTable = false);
     void EndUpdate();
@@ -193,4 +194,27 @@
     byte[] GetRawData();
     void SetRawData(byte[] rawData);
   }
+
+  //-------------------------------------------------------------------
+  // Update-Helper für alle ITblCalc-Implementierungen ...
+
+  public static class TblCalcUpdate
+  {
+    /// <summary>
+    /// Runs updateAction between BeginUpdate and EndUpdate. The action must be synchronous: an
+    /// async lambda would return at its first await, and the update would end too early.
+    /// </summary>
+    public static void RunUpdate(this ITblCalc tblCalc, Action updateAction, bool lockTable = false)
+    {
+      tblCalc.BeginUpdate(lockTable);
+      try
+      {
+        updateAction();
+      }
+      finally
+      {
+        tblCalc.EndUpdate();
+      }
+    }
+  }
 }
